When a script contains CREATE ASSEMBLY or ALTER ASSEMBLY, the replacers name the issue but supply no explanation of their own. Both should explain why the statement isn't carried over and what to do with the CLR code, so users know how to continue the migration.

TSqlCreateAssemblyReplacer and TSqlAlterAssemblyReplacer override only Issue, so their issue arguments are whatever TSqlUnsupportedDdlCommentOutReplacer supplies by default. The ALTER PARTITION FUNCTION replacer does more: it overrides IssueArguments with a sentence that gives the reason and says what is lost. Assemblies need this at least as much, because the functions and procedures built on them have to be rewritten by hand, and the issue name alone doesn't say so.

I override IssueArguments in both assembly classes, since that is the hook already used for this purpose. Putting a text in the shared base would be wrong, because the advice is specific to CLR code. The two statements also need different texts. CREATE ASSEMBLY calls for rewriting the dependent routines in a language Snowflake runs, while ALTER ASSEMBLY changes something that already exists, so its advice is to make the matching change in the replacement routines. The issue names stay as they are, so anything that groups results by them is unaffected.

For CREATE ASSEMBLY Utils FROM 'utils.dll', the replacer today gives CREATE_ASSEMBLY_IS_NOT_SUPPORTED with the inherited arguments. Afterwards it gives the same issue with a one-element array whose text names SQL, JavaScript, Python, Java and Scala as targets. For ALTER ASSEMBLY Utils WITH PERMISSION_SET = SAFE, the issue is still ALTER_ASSEMBLY_IS_NOT_SUPPORTED, and the new argument says that changes to code, files or options are not carried over.

The comment on the ALTER PARTITION FUNCTION override says that the assembly replacers keep the base's default, which becomes false, so it now mentions only the schema-transfer replacer. One thing still has to be checked: the message templates of the two assembly issues must have a place for an argument, otherwise the text probably never reaches the user. A test should convert one statement of each kind and pin down both the issue name and the explanation in the reported message.

@@ -28,12 +28,24 @@
     public class TSqlCreateAssemblyReplacer : TSqlUnsupportedDdlCommentOutReplacer<TSqlCreateAssembly>
     {
         protected override IssueName Issue => IssueName.CREATE_ASSEMBLY_IS_NOT_SUPPORTED;
+
+        /// <summary>
+        /// The routines built on the assembly have to be rewritten by hand, so the text names the
+        /// languages that Snowflake can run.
+        /// </summary>
+        protected override string[] IssueArguments => ["CREATE ASSEMBLY HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE DOES NOT RUN .NET CLR CODE. REWRITE THE FUNCTIONS AND PROCEDURES THAT USE THE ASSEMBLY AS SNOWFLAKE UDFS OR STORED PROCEDURES IN SQL, JAVASCRIPT, PYTHON, JAVA OR SCALA."];
     }
 
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlAlterAssemblyReplacer : TSqlUnsupportedDdlCommentOutReplacer<TSqlAlterAssembly>
     {
         protected override IssueName Issue => IssueName.ALTER_ASSEMBLY_IS_NOT_SUPPORTED;
+
+        /// <summary>
+        /// Unlike the CREATE form, the text points to the routines that already replace the
+        /// assembly, because that is where the change has to be repeated.
+        /// </summary>
+        protected override string[] IssueArguments => ["ALTER ASSEMBLY HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE DOES NOT RUN .NET CLR CODE, SO CHANGES TO THE ASSEMBLY'S CODE, FILES OR OPTIONS ARE NOT CARRIED OVER. MAKE THE MATCHING CHANGE IN THE SNOWFLAKE UDFS OR STORED PROCEDURES THAT REPLACE IT."];
     }
 
     #endregion
@@ -46,8 +58,8 @@
         protected override IssueName Issue => IssueName.NO_PARTITIONING_CONSTRUCTS;
 
         /// <summary>
-        /// The message text replaces the base's issue arguments; the assembly and schema-transfer
-        /// replacers don't override this, so they keep the base's default.
+        /// The message text replaces the base's issue arguments; only the schema-transfer replacer
+        /// doesn't override this, so it keeps the base's default.
         /// </summary>
         protected override string[] IssueArguments => ["ALTER PARTITION FUNCTION HAS NO SNOWFLAKE EQUIVALENT: SNOWFLAKE MANAGES STORAGE AUTOMATICALLY WITH MICRO-PARTITIONS, SO THE SPLIT OR MERGE OF RANGE BOUNDARIES IS NOT CARRIED OVER."];
     }
